Every write against a SQLite file gets its own connection and its own transaction, so a caller that needs several steps to stand or fall together cannot have that. An update followed by an insert, or a read whose result decides the next write, can be half applied if a later step fails, and another writer can slip in between. Callers need a way to run a sequence of reads and writes on one database file as a single unit, saved completely or not at all, with step results available along the way. Existing calls must behave as they do today.

ExecuteNonQuery takes a path and one SQL text, opens a connection, begins a transaction, runs the text, commits and returns the affected row count. That is sound for a single write, but the transaction lives and dies inside the method. Nothing a caller holds afterwards can tie a second call to the first, so two calls are always two independent commits.

The business layer calls ExecuteNonQuery with an update text and also with an insert text, and both counts go into the same variable. That is probably an update-or-insert decision, where the insert runs only when the update matches nothing, though I still have to check the conditions around those calls. It is exactly the sort of sequence that the present shape cannot make atomic.

Take an update that matches no row. Under the present lines the call returns 0 and commits an empty transaction; the caller then issues its insert over a second connection. If another process inserts the same key in between, the insert either fails on a unique constraint or leaves a duplicate. With both steps inside one ExecuteTransaction call, the update still yields 0 to the caller's code, the insert runs on the same connection, and one commit covers both.

A second example is a delete that removes 5 rows followed by an insert that throws. Today the delete returns 5 and is already committed when the insert fails, so the 5 rows are gone. In the new arrangement the exception leaves the callback before Commit is reached, disposing the transaction rolls the delete back, and the caller still receives the exception.

One alternative is to join the statements into one SQL text, which ExecuteNonQuery already accepts. That gives atomicity, but only for a fixed list: the caller gets one number back and cannot look at the first result before choosing the second statement. Accepting a list of texts has the same limit. A callback that receives something to run SQL on covers both the fixed and the conditional case, so I let ExecuteTransaction take a Func and return whatever the callback returns.

What the callback receives matters. Handing over the raw SQLiteConnection would let it close the connection or start its own transaction, and would pull the SQLite types into the calling layer. Overloads of the existing names taking a SQLite type could even break compilation of present callers if their project does not reference that library, because the compiler has to consider every overload with the same number of arguments. A small SQLiteDBSession with only QueryDB and ExecuteNonQuery avoids this: its public methods use strings, int and DataTable, and its constructor is internal.

I do not want two copies of the command code, so the session holds it and the static methods use it. The static ExecuteNonQuery becomes a one-step ExecuteTransaction, which keeps the same order of open, begin, execute and commit, so an update matching 3 rows still returns 3 and a failing statement still throws without committing. The static QueryDB wraps its unopened connection in a session. Fill opens a closed connection and closes it again, as now, while inside a transaction it finds the connection open and leaves it open, which the following steps depend on.

The boundary of the unit needs to be plain to callers. Throwing is the only way to abandon the work; a callback that catches a failure itself and returns normally gets its earlier writes committed. The session is usable only while the callback runs, because the connection is disposed afterwards, whereas a DataTable returned from it is already filled and stays valid. Calling the static write method on the same file from inside the callback opens a second connection that has to compete for the write lock, so it would probably wait and then fail. The documentation comment tells callers to go through the session.

How early the write lock is taken depends on the library's default for BeginTransaction, which I leave as it is. I expect it to lock at the start, which also protects a read that comes before the first write, but that default should be checked in the version in use. The header comment needs attention as well, since its remark that only the last two methods let exceptions through stops being accurate once there is a third; I say instead that CreateDB alone keeps them from the caller.

Tests should use a temporary database file. One should run a successful write and then a failing one in a single callback, expect the exception, and confirm through a fresh QueryDB that the first write is absent. Another should update a missing key, see 0, insert, read the row back through the session before the callback ends, and then find it after the call. A last pair should pin the single-call behaviour: an update of 3 rows returns 3 and persists, and a plain QueryDB still works on a connection nobody has opened.

@@ -2,7 +2,8 @@
  * Runs raw SQL text against a SQLite file named by its path, opening a new connection on each
  * call, so the static methods share no state. CreateDB executes a script and only logs failures.
  * QueryDB reads the results into a DataTable. ExecuteNonQuery runs writes inside one transaction
- * and returns the affected row count. Only the last two let exceptions reach the caller.
+ * and returns the affected row count. ExecuteTransaction runs a caller's whole sequence of reads
+ * and writes inside one transaction. Only CreateDB keeps exceptions from the caller.
  */
 using System;
 using System.Data;
@@ -52,15 +53,9 @@
         {
             using (var conn = new SQLiteConnection(string.Format(@"Data Source={0}", dbPath), true))
             {
-                using (var command = new SQLiteCommand(querySql, conn))
-                {
-                    SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
-                    DataTable dataTable = new DataTable();
-                    // No Open call is needed here because Fill opens the closed connection itself
-                    // and closes it afterwards.
-                    adapter.Fill(dataTable);
-                    return dataTable;
-                }
+                // No Open call is needed here because Fill opens the closed connection itself
+                // and closes it afterwards.
+                return new SQLiteDBSession(conn).QueryDB(querySql);
             }
         }
 
@@ -71,22 +66,27 @@
         /// <param name="executeSql">写入sql。</param>
         public static int ExecuteNonQuery(string dbPath, string executeSql)
         {
-            int ret = 0;
+            return ExecuteTransaction(dbPath, session => session.ExecuteNonQuery(executeSql));
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行多步读写,全部成功才提交,抛出异常则全部回滚。
+        /// </summary>
+        /// <param name="dbPath">db3路径。</param>
+        /// <param name="work">读写步骤,只能通过传入的会话访问该数据库。</param>
+        /// <returns>work的返回值</returns>
+        public static T ExecuteTransaction<T>(string dbPath, Func<SQLiteDBSession, T> work)
+        {
+            T ret;
             using (var conn = new SQLiteConnection(string.Format(@"Data Source={0}", dbPath), true))
             {
                 conn.Open();
                 using (var trans = conn.BeginTransaction())
                 {
-                    using (var command = new SQLiteCommand(conn))
-                    {
-                        command.CommandText = executeSql;
-                        // ret holds the number of rows affected, so an UPDATE matching 3 rows
-                        // returns 3.
-                        ret = command.ExecuteNonQuery();
-                    }
+                    ret = work(new SQLiteDBSession(conn));
 
-                    // If the statement throws, Commit is skipped and disposing the transaction
-                    // rolls the writes back.
+                    // If any step throws, Commit is skipped and disposing the transaction
+                    // rolls all the writes back.
                     trans.Commit();
                 }
             }
@@ -94,4 +94,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 在同一个连接上执行sql的会话,只在ExecuteTransaction的work执行期间有效。
+    /// </summary>
+    public sealed class SQLiteDBSession
+    {
+        private readonly SQLiteConnection conn;
+
+        internal SQLiteDBSession(SQLiteConnection conn)
+        {
+            this.conn = conn;
+        }
+
+        public DataTable QueryDB(string querySql)
+        {
+            using (var command = new SQLiteCommand(querySql, conn))
+            {
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
+                DataTable dataTable = new DataTable();
+                // Fill leaves an already open connection open, so later steps can go on using it.
+                adapter.Fill(dataTable);
+                return dataTable;
+            }
+        }
+
+        public int ExecuteNonQuery(string executeSql)
+        {
+            using (var command = new SQLiteCommand(executeSql, conn))
+            {
+                // The result is the number of rows affected, so an UPDATE matching 3 rows returns 3.
+                return command.ExecuteNonQuery();
+            }
+        }
+    }
 }
